Several course tests enrol a freshly made account and never check that the enrolment worked. If it is refused, they fail later, at a status or list check, for a reason the failure does not name. Some behaviour the comments promise is also never tested: a field left out of an update is kept, every stored status is shown as words, removing a user who was never enrolled is refused, and enrolling a new account twice is a conflict. Enrolment in these tests should fail loudly at the point it goes wrong, and these promises should be tested.

The collection runs against a server whose state lives in memory for the whole run. The header comment explains the house rule: a test that enrols or changes someone first makes its own account with LmsFixture.NewUser, so the loaded enrolments other tests read are left alone. Three tests follow that rule with the same two lines. They take the id from LmsFixture.NewUser().data.id and then call courses.AddUser on a course, throwing away the LMSResponse it returns.

Throwing that reply away is the weakness. AddUser returns an envelope with success set to false on a refusal rather than null or an exception, as RefusalsComeBackAsTheEnvelopeOrAsNull shows with the 409 for user 5619. So a refused enrolment looks like a normal call. In CourseUserStatusIsShownAsWords, a refused AddUser(1012, id) would let the test go on to GetCourseUserStatus(1012, id), and the failure would surface at Assert.Equal("Not Attempted", status.data.status), or as a null reference on status.data. The message would blame the status mapping when the real cause was the enrolment. UpdateUserCourseDetailsSetsAndClearsTheFieldsSent has the same shape. There the first visible failure would be a null reference on the update's reply at the Assert.True, since the server would probably find no enrolment to update and UpdateUserCourseDetails gives null on a refusal.

What I want is a small helper in the test class that makes a fresh account, enrols it in the given course, asserts that the reply has success true, and returns the id. The tests that only need an enrolled account as a precondition then use the helper. AddUserEnrolsInTheCourse keeps its own explicit calls, because the reply of AddUser is the very thing it tests, and it already asserts success and both ids.

I considered asserting success inline in each test instead of adding a helper. That would fix the three existing places, but the new cases I want to add also need an enrolled fresh account. Repeating three lines five or six times is exactly the duplication a helper removes. A fixture-level method on LmsFixture would be another option, but LmsFixture belongs to the whole collection and is probably shared by sibling test classes. Enrolment through Courses belongs to this class, so the helper stays private to it and uses the courses field the class already has.

The header comment stays true, since accounts are still made with LmsFixture.NewUser. I extend it by a sentence so that a reader knows enrolment goes through the helper and fails at once when it is refused.

With the helper in place, I can cover the promises the file makes but does not check. The first is in the comment inside UpdateUserCourseDetailsSetsAndClearsTheFieldsSent: the server clears a field that is sent empty and keeps any field that is not sent at all. Clearing is tested, because from_timestamp is sent as null and read back as null. Keeping is not. I add a test that first sends status "completed" and score "88", then sends only score "91", and then reads the status back. Under a server that keeps unsent fields, GetCourseUserStatus should give ("Completed", "91"). If the server wiped fields missing from the second update, the status would come back null or reset, and the test would say so.

The second promise is the word mapping. CourseUserStatusIsShownAsWords checks "not_attempted" becoming "Not Attempted", and the update test checks "completed" becoming "Completed" only in passing. A Theory with those two rows pins the mapping on its own. Each row sets the status with UpdateUserCourseDetails and reads it back. For the row ("completed", "Completed"), the update stores "completed" and GetCourseUserStatus(1012, id).data.status should be "Completed". I keep to the two stored values the file already names rather than guessing others. Sending "not_attempted" to an enrolment that already holds it should probably be accepted by the server like any other update, and the row asserts that it is. Xunit is already imported, so Theory and InlineData need no new using.

The third is removal. RemoveUserTakesTheUserOutOfTheCourse shows that a second removal is refused with success false. Removing an account that was never enrolled at all is a different path and is not covered. A fresh account from LmsFixture.NewUser has no enrolment in 1013, so RemoveUser(1013, id) should come back as an envelope with success false, and error.code should be 404, by the same reasoning as the existing comment about the 404. I assert both, because the existing test checks only the flag.

The fourth is conflict on a fresh account. RefusalsComeBackAsTheEnvelopeOrAsNull tests 409 only against the loaded enrolment of 5619 in 1012. A test that enrols a new account in 1013 and then calls AddUser(1013, id) again checks the same refusal on state the test made itself. It asserts success false, code 409, and that the envelope still carries (1013, id). That guards the envelope against echoing only loaded ids.

Edge cases are few. Every new test uses a fresh account, so none of them touches 5619 or 5620 in 1012 to 1014. The loaded-state assertions elsewhere, such as the score "40" for 5620 in 1012 and the course list, are untouched. Accounts made by these tests do get enrolled in 1012 and 1013. The existing course-detail assertions already look up specific ids with Single or Contains rather than counting users, so the extra enrolments do not disturb them. The Theory rows each make their own account, so they do not depend on each other or on order.

No existing check is dropped or loosened. RemoveUserTakesTheUserOutOfTheCourse, CourseUserStatusIsShownAsWords and UpdateUserCourseDetailsSetsAndClearsTheFieldsSent keep every assertion they have. They only gain the success check through the helper. If the server enrols as it does today, those three tests pass exactly as before. If an enrolment is ever refused, they now fail at the helper's Assert.True instead of at a later, misleading line.

@@ -4,6 +4,8 @@
  * user 5620. That state lives in memory for the whole run and every test in the collection shares
  * it. So each test that enrols or changes someone first makes its own account with
  * LmsFixture.NewUser, which leaves the loaded enrolments that other tests read as they were.
+ * A test that needs that account enrolled does it through EnrolNewUser, which fails at once
+ * if the server refuses the enrolment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
     public class CoursesTests
     {
         readonly Courses courses = new Courses();
+
+        // Makes a fresh account and enrols it in the course. A refused enrolment fails here,
+        // so a later assertion does not fail for a reason it does not name.
+        int EnrolNewUser(int courseId)
+        {
+            int id = LmsFixture.NewUser().data.id;
+            LMSResponse reply = courses.AddUser(courseId, id);
+            Assert.True(reply.success);
+            return id;
+        }
 
         [Fact]
         public void AddUserEnrolsInTheCourse()
@@ -31,13 +43,23 @@
         [Fact]
         public void RemoveUserTakesTheUserOutOfTheCourse()
         {
-            int id = LmsFixture.NewUser().data.id;
-            courses.AddUser(1013, id);
+            int id = EnrolNewUser(1013);
             Assert.True(courses.RemoveUser(1013, id).success);
             Assert.DoesNotContain(courses.GetCourseDetailsWithAssociatedUserList(1013).users.list, u => u.id == id.ToString());
             // A second removal finds no enrolment, so the server refuses with 404, and the reply
             // comes back with success false rather than as null.
             Assert.False(courses.RemoveUser(1013, id).success);
+        }
+
+        [Fact]
+        public void RemovingAUserNeverEnrolledIsRefused()
+        {
+            int id = LmsFixture.NewUser().data.id;
+            // The fresh account has no enrolment in 1013, so the server answers 404, and the
+            // reply is the envelope with success false rather than null.
+            LMSResponse reply = courses.RemoveUser(1013, id);
+            Assert.False(reply.success);
+            Assert.Equal(404, reply.error.code);
         }
 
         [Fact]
@@ -74,8 +96,7 @@
         [Fact]
         public void CourseUserStatusIsShownAsWords()
         {
-            int id = LmsFixture.NewUser().data.id;
-            courses.AddUser(1012, id);
+            int id = EnrolNewUser(1012);
             CourseUserStatusResponse status = courses.GetCourseUserStatus(1012, id);
             // The server stores "not_attempted", and the adapter is expected to give it back as
             // "Not Attempted".
@@ -83,6 +104,20 @@
             Assert.Equal((1012, id), (status.course_id, status.user_id));
         }
 
+        [Theory]
+        [InlineData("not_attempted", "Not Attempted")]
+        [InlineData("completed", "Completed")]
+        public void EveryStoredStatusIsShownAsItsWords(string stored, string shown)
+        {
+            int id = EnrolNewUser(1012);
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("status", stored),
+            };
+            Assert.True(courses.UpdateUserCourseDetails(1012, id, fields).success);
+            Assert.Equal(shown, courses.GetCourseUserStatus(1012, id).data.status);
+        }
+
         [Fact]
         public void ContentDetailsAreOneItem()
         {
@@ -104,8 +139,7 @@
         [Fact]
         public void UpdateUserCourseDetailsSetsAndClearsTheFieldsSent()
         {
-            int id = LmsFixture.NewUser().data.id;
-            courses.AddUser(1012, id);
+            int id = EnrolNewUser(1012);
             // A null value asks for that field to be cleared. The server clears a field that is
             // sent empty and keeps any field that is not sent at all.
             var fields = new List<KeyValuePair<string, string>>
@@ -119,6 +153,26 @@
             // The stored "completed" is read back as the word "Completed", and the cleared
             // from_timestamp comes back null.
             Assert.Equal(("Completed", "88", null), (status.status, status.score, status.from_timestamp));
+        }
+
+        [Fact]
+        public void UpdateUserCourseDetailsKeepsTheFieldsNotSent()
+        {
+            int id = EnrolNewUser(1012);
+            var first = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("status", "completed"),
+                new KeyValuePair<string, string>("score", "88"),
+            };
+            Assert.True(courses.UpdateUserCourseDetails(1012, id, first).success);
+            // The second update sends only the score, so the status set by the first must stay.
+            var second = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("score", "91"),
+            };
+            Assert.True(courses.UpdateUserCourseDetails(1012, id, second).success);
+            CourseUserStatus status = courses.GetCourseUserStatus(1012, id).data;
+            Assert.Equal(("Completed", "91"), (status.status, status.score));
         }
 
         [Fact]
@@ -135,5 +189,17 @@
             // finds no enrolment of 5619 in course 1013.
             Assert.Null(courses.UpdateUserCourseDetails(1013, 5619, new List<KeyValuePair<string, string>>()));
         }
+
+        [Fact]
+        public void EnrollingANewUserTwiceIsAConflict()
+        {
+            int id = EnrolNewUser(1013);
+            // The second AddUser finds the enrolment just made, so the server answers 409, and
+            // the envelope carries the ids of this account rather than only loaded ones.
+            LMSResponse again = courses.AddUser(1013, id);
+            Assert.False(again.success);
+            Assert.Equal(409, again.error.code);
+            Assert.Equal((1013, id), (again.course_id, again.user_id));
+        }
     }
 }
